The card window shows the remaining days of the two renewable cards in the same colour whether plenty of time is left or the card is about to run out, so players easily miss the moment to renew. Make the remaining-day number stand out in red when a card is close to expiry: at 1 day or less for the zk card and 3 days or less for the yk card. Designers should be able to adjust both limits and the colour in the inspector, and switch the warning off per card. After a renewal the number must return to its normal colour.

Both renewable cards treat the day count the same way today. A negative r shows the buy button, zero or more shows the renew button, and the count goes straight into the remaining-day label as text. Nothing else about the label depends on the value, so 25 days and 0 days differ only in their digits. The renew button is there in both cases, which means the number itself is the only hint of urgency, and it is a quiet one.

The fact I need is already in r at the point where the label is written, so the warning belongs right there. I want the colour to follow the number on every refresh and not only when the window opens, because a renewal can probably change the count while the window is still up. If the colour were chosen once on opening, a freshly renewed card could go on showing red.

Getting back to normal is the part that is easy to miss. Once the label has been painted red, its original colour is gone unless someone kept it. I could write white for the normal case, but that would quietly override whatever the prefab uses. So I read each label's colour in Awake, before any refresh has had a chance to change it, and hand that back whenever the count is outside the warning range. The two labels get separate stored colours, since nothing guarantees that they are styled alike.

One limit for both cards would be simpler, but the cards probably run for different lengths, and a limit that suits the longer one would keep the shorter one red for a large share of its life. I therefore give each its own public field, zkWarnDay at 1 and ykWarnDay at 3, next to a shared expireWarnColor that defaults to red. Public fields are how this window already takes its references, so designers find the new settings in the same inspector. Prefabs saved before these fields exist should pick up the initial values.

The range has to be bounded at both ends. Zero counts as close to expiry, because the renew button is still shown for it. A negative count must not warn: it belongs to the buy state, and a bare "day <= warnDay" would paint -1 red. With the test written as day >= 0 && day <= warnDay, a negative limit can never be met, which gives designers an off switch for each card without another field.

Take the yk card with r at 2. Now the label reads "2" in whatever colour it already has; afterwards it reads "2" in red, because 2 lies between 0 and 3. With r at 30 the label reads "30" both before and after, and afterwards it is explicitly given its stored prefab colour, so a step from 2 to 30 clears the red. For the zk card, 2 stays normal and 1 turns red. At -1 the text is still "-1", the buy button is the one switched on, and the colour is the normal one.

Since both cards need the same text and colour handling, I put it in one small private method that takes the label, the count, the limit and the normal colour. The button switching and the price labels stay as they are. In Awake I guard the colour reads against an unassigned label, as the button bindings there do, so that a missing reference does not stop the listeners from being attached. The shop test that waits for ykNumLab to read 300 is unaffected, because that is a different label and its text is not involved.

A test should pin the edges: 0 and the limit itself warn, one above the limit does not, and -1 does not. It should also go from a warning count to a high one and expect the prefab colour back, and try a limit of -1 with a count of 0. One thing still has to be checked in the prefab: if a button tint drives the same label, it could overwrite the colour I set.

@@ -57,6 +57,16 @@
 
     public GameObject rewardItemGO;
 
+    // A remaining-day label turns to expireWarnColor from this many days down to 0. The two cards
+    // have their own limits, and a negative limit switches the warning off for that card.
+    public int zkWarnDay = 1;
+    public int ykWarnDay = 3;
+    public Color expireWarnColor = Color.red;
+
+    // Label colours as set in the prefab, taken in Awake so that a renewal can bring them back.
+    private Color zkRemainDayColor = Color.white;
+    private Color ykRemainDayColor = Color.white;
+
     private RechargeInfo ZKInfo;
     private RechargeInfo YKInfo;
     private RechargeInfo ZZKInfo;
@@ -77,6 +87,17 @@
 
         mutualExclusion = true;
 
+        // Taken before the first Refresh, which may replace them with the warning colour.
+        if (zk_xufeiRemainDayLabel != null)
+        {
+            zkRemainDayColor = zk_xufeiRemainDayLabel.color;
+        }
+
+        if (yk_xufeiRemainDayLabel != null)
+        {
+            ykRemainDayColor = yk_xufeiRemainDayLabel.color;
+        }
+
         if (closeBtn != null)
         {
             UIEventListener.Get(closeBtn).onClick = OnClickCloseBtn;
@@ -212,7 +233,7 @@
         zk_congzhiBtn.SetActive(r < 0);
         zk_xufeiBtn.SetActive(r >= 0);
 
-        zk_xufeiRemainDayLabel.text = r.ToString();
+        ShowRemainDay(zk_xufeiRemainDayLabel, r, zkWarnDay, zkRemainDayColor);
 
         zk_congzhiMoneyLabel.text = ZKInfo.ChargeAmount.ToString();
         zk_xufeiMoneyLabel.text = ZKInfo.ChargeAmount.ToString();
@@ -226,10 +247,21 @@
         yk_congzhiBtn.SetActive(r < 0);
         yk_xufeiBtn.SetActive(r >= 0);
 
-        yk_xufeiRemainDayLabel.text = r.ToString();
+        ShowRemainDay(yk_xufeiRemainDayLabel, r, ykWarnDay, ykRemainDayColor);
 
         yk_congzhiMoneyLabel.text = YKInfo.ChargeAmount.ToString();
         yk_xufeiMoneyLabel.text = YKInfo.ChargeAmount.ToString();
+    }
+
+    private void ShowRemainDay(UILabel dayLabel, int day, int warnDay, Color normalColor)
+    {
+        // Writes the day count and picks its colour. A negative count belongs to the buy button, so
+        // only 0 up to warnDay is close to expiry, e.g. with a limit of 3, 2 warns but 4 and -1 do
+        // not. The normal colour is written back each time, so a renewal clears the warning.
+        dayLabel.text = day.ToString();
+
+        bool expireSoon = day >= 0 && day <= warnDay;
+        dayLabel.color = expireSoon ? expireWarnColor : normalColor;
     }
 
     public void RefreshZhiZunKaBtnState()
